The two sprite-sliding coroutines are almost line-for-line copies. Only the tutorial-driven variant adds two things: an early stop when the hand tutorial may be skipped, and aiming the arrow at each step. Any fix to the stepping, the final snap or the hidden-sprite redraw must be made twice, and the copies can drift apart. ShowDamage and ShowGold also repeat the same frame-rate gate.

I want one implementation of each behaviour, and every public entry point must keep its current name, signature and observable behaviour. Existing callers that start these coroutines must get the same movement, aiming and frame-rate skipping as today.

AnimateXYCR and AnimateXYCRwithAim share their whole shape. Each first moves the sprite to the start point and waits 0.1 s. Each then computes fStepX and fStepY as the distance divided by moveSteps, loops i up to moveSteps while adding the step every 0.02 s, snaps to the target with MoveXYInt, waits another 0.1 s, and redraws a hidden sprite with Show then Hide. The aiming variant differs in only two places inside the loop. Before the null check it breaks out when main.gameLevel.bHandTutorial is false and bHandTutorialCanSkip is true. After moving, it builds a point yOff below the sprite, converts it through Camera.main.WorldToScreenPoint and main.ScaleMouseCoords, and hands it to main.gameLevel.aimArrow.Aim. Everything else is duplicated, including the trailing hidden-sprite handling.

The cleanest way to share this is one private coroutine that takes a flag saying whether to aim, plus the yOff value. The two public methods then become thin wrappers that return that enumerator. They keep the IEnumerator return type, so main.StartCoroutine(gameFeedback.AnimateXYCR(btnPandamania.soNormal, xFrom, yFrom, xTo, yTo)) in the level code still starts a coroutine exactly as before. A wrapper that returns the inner iterator does no work until the first MoveNext, and StartCoroutine calls that immediately. The first MoveXY therefore still happens when the coroutine starts, just as it did when each public method was an iterator itself.

The code suggests another route: let AnimateXYCR call AnimateXYCRwithAim with some yOff. That does not work. The aiming variant always checks the tutorial flags and always calls aimArrow.Aim, so a plain slide of the Pandamania button would start moving the aim arrow. It could also be cut short whenever the tutorial happened to be skippable. Both extras must sit behind the flag. The tutorial check becomes "aim && !bHandTutorial && bHandTutorialCanSkip". The aiming block is wrapped in if(aim). With aim false, the loop body is exactly the old AnimateXYCR loop: null check, MoveXY, wait, increment.

I keep the shared coroutine on the existing fields fStepX, fStepY and i rather than turning them into locals. The class header states that these coroutines keep their counters in instance fields and that concurrent runs share them. Changing that would alter how overlapping runs interact, and that goes beyond this task. The same reason rules out folding FadeOutCR and the fade loop in AnimateFeedbackCR together, although they look alike. FadeOutCR works on the clrFadeout and fi fields, while AnimateFeedbackCR uses local clr and i with its own step size. Any common helper would have to move one of them to the other's storage, and that changes behaviour when fades overlap.

Take an example. Sliding from (0,0) to (100,50) through AnimateXYCR today gives increments of (10,5) every 0.02 s for 10 steps, then MoveXYInt(100,50). Under the new lines the wrapper passes aim false and yOff 0. The shared body computes the same fStepX of 10 and fStepY of 5, runs the same 10 steps and snaps to (100,50). The aim arrow is never touched and the tutorial flags are never read. I move that worked example into the doc comment of the shared coroutine, so it is not lost when the old body of AnimateXYCR goes away.

A second example goes through the aiming variant with the hand tutorial inactive and bHandTutorialCanSkip true. Today the loop breaks on its first pass before any step, and the sprite jumps to the target with MoveXYInt. Under the new lines aim is true, so the same condition holds and the same break happens first. The order of the tutorial check, the null check, the move and the aim call stays as it is, and so does the waiting.

ShowDamage and ShowGold each test main.currentFPS > 30 and start ShowDamageCR, differing only in the gold flag. I route both through one private helper that holds the threshold and the comment explaining it. The threshold is then stated once and cannot drift between damage and gold numbers. The damage numbers from the level code, gfDamage.ShowDamage(damage, position), still reach ShowDamageCR with gold false and are still skipped at 30 FPS or below.

The edge cases are the ones the loop already handles. A null sprite still breaks the loop and skips the snap and redraw. A sprite whose hidden flag is set still gets Show followed by Hide after the final wait. The moveSteps field still sets the step count for both public methods, so its doc comment remains true. The class header's list of shared fields is unchanged and stays accurate.

No other file needs to change. The names ShowDamage, ShowGold, AnimateXYCR and AnimateXYCRwithAim and their parameter lists stay the same. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, AnimateXYCR with aim off leaves the aim arrow alone and ignores the tutorial flags. Second, AnimateXYCRwithAim still calls Aim once per completed step and still stops at once when the tutorial is inactive and skippable. Third, both end on the exact integer target. For the numbers, it should confirm that ShowDamage and ShowGold start nothing at exactly 30 FPS and start the red and yellow variants respectively at 31.

@@ -45,18 +45,20 @@
 
 	public void ShowDamage(int damage,Vector2 xy)
 	{
+		ShowNumber(damage,xy,false);
+	}
+	
+	public void ShowGold(int gold,Vector2 xy)
+	{
+		ShowNumber(gold,xy,true);
+	}
+
+	void ShowNumber(int amount,Vector2 xy,bool gold)
+	{
         // Damage and gold numbers are skipped entirely when the frame rate is 30 or below.
         if (main.currentFPS > 30)
         {
-            main.StartCoroutine(ShowDamageCR(damage, xy, false));
-        }
-	}
-	
-	public void ShowGold(int gold,Vector2 xy)
-	{
-        if (main.currentFPS > 30)
-        {
-            main.StartCoroutine(ShowDamageCR(gold, xy, true));
+            main.StartCoroutine(ShowDamageCR(amount, xy, gold));
         }
 	}
 
@@ -416,50 +418,34 @@
 	
 	public IEnumerator AnimateXYCR(SpriteObject so,float xFrom,float yFrom,float xTo,float yTo)
 	{
+		return AnimateXYStepsCR(so,xFrom,yFrom,xTo,yTo,false,0);
+	}
+	
+	public IEnumerator AnimateXYCRwithAim(SpriteObject so,float xFrom,float yFrom,float xTo,float yTo,float yOff)
+	{
+		return AnimateXYStepsCR(so,xFrom,yFrom,xTo,yTo,true,yOff);
+	}
+
+	/// <summary>
+	/// Shared body of AnimateXYCR and AnimateXYCRwithAim. Moving from (0,0) to (100,50) with 10
+	/// steps gives increments of (10,5) every 0.02 s; MoveXYInt afterwards snaps to the exact
+	/// target to remove accumulated float error. With aim set, every step also points the aim
+	/// arrow and the hand tutorial may cut the movement short.
+	/// </summary>
+	IEnumerator AnimateXYStepsCR(SpriteObject so,float xFrom,float yFrom,float xTo,float yTo,bool aim,float yOff)
+	{
 		so.MoveXY(xFrom,yFrom,true);
 		yield return new WaitForSeconds(0.1f); //wait for screen to draw
 		
-		// Moving from (0,0) to (100,50) with 10 steps gives increments of (10,5) every 0.02 s.
-		// MoveXYInt afterwards snaps to the exact target to remove accumulated float error.
 		fStepX=(xTo-xFrom)/moveSteps;
 		fStepY=(yTo-yFrom)/moveSteps;
 		
 		i=0;
 		while(i<moveSteps)
 		{
-			if(so==null){break;}
-			so.MoveXY(so.trnMain.position.x+fStepX,so.trnMain.position.y+fStepY,true);
-			yield return new WaitForSeconds(0.02f);
-			i+=1;
-		}
-		
-		if(so!=null)
-		{
-			so.MoveXYInt(xTo,yTo,true);
-			
-			yield return new WaitForSeconds(0.1f);//wait for last sprite to draw
-			if(so.hidden)
-			{
-				so.Show();
-				so.Hide();
-			}
-		}
-	}
-	
-	public IEnumerator AnimateXYCRwithAim(SpriteObject so,float xFrom,float yFrom,float xTo,float yTo,float yOff)
-	{
-		so.MoveXY(xFrom,yFrom,true);
-		yield return new WaitForSeconds(0.1f); //wait for screen to draw
-		
-		fStepX=(xTo-xFrom)/moveSteps;
-		fStepY=(yTo-yFrom)/moveSteps;
-		
-		i=0;
-		while(i<moveSteps)
-		{
-            // Stops moving once the hand tutorial is no longer active and may be skipped; the
-            // sprite then jumps straight to the target below.
-            if (!main.gameLevel.bHandTutorial && main.gameLevel.bHandTutorialCanSkip)
+            // With aim set, movement stops once the hand tutorial is no longer active and may be
+            // skipped; the sprite then jumps straight to the target below.
+            if (aim && !main.gameLevel.bHandTutorial && main.gameLevel.bHandTutorialCanSkip)
             {
                 break;
             }
@@ -467,13 +453,16 @@
 			if(so==null){break;}
 			so.MoveXY(so.trnMain.position.x+fStepX,so.trnMain.position.y+fStepY,true);
 			
-			// Each step aims the arrow at a point yOff below the sprite, converted to screen
-			// coordinates and then through main.ScaleMouseCoords.
-			Vector3 v3Pos=new Vector3(so.trnMain.position.x,so.trnMain.position.y-yOff,so.trnMain.position.z);
-			v3Pos=Camera.main.WorldToScreenPoint(v3Pos);
-			v3Pos=main.ScaleMouseCoords(v3Pos);
-			
-			main.gameLevel.aimArrow.Aim(v3Pos);
+			if(aim)
+			{
+				// Each step aims the arrow at a point yOff below the sprite, converted to screen
+				// coordinates and then through main.ScaleMouseCoords.
+				Vector3 v3Pos=new Vector3(so.trnMain.position.x,so.trnMain.position.y-yOff,so.trnMain.position.z);
+				v3Pos=Camera.main.WorldToScreenPoint(v3Pos);
+				v3Pos=main.ScaleMouseCoords(v3Pos);
+				
+				main.gameLevel.aimArrow.Aim(v3Pos);
+			}
 			
 			yield return new WaitForSeconds(0.02f);
 			i+=1;
